Once the mission button is pressed, the main menu asks to start the game over and over instead of once. While the start is pending, every GUI event schedules another delayed start, restarts the loading spinner and, without a gyro, asks for the scene load again. With a gyro there is a five-second wait, and during it Escape can still open the quit dialog underneath the splash. Its invisible Quit button can then be tapped by accident. The start should be requested exactly once, the splash should keep showing until the scene changes, and a cancelled start should really be cancelled.

The block at the end of OnGUI runs whenever the static showtex is true. OnGUI is called once per layout, repaint and input event, so that is at least one call per frame and usually more. Inside it, the no-gyro path writes DualMode as "False", saves the prefs, starts the Load coroutine and calls Application.LoadLevel("Terrain1") on every one of those calls. The gyro path draws the splash when DualMode is "True", then calls Invoke("startgame", 5.0f) and StartCoroutine(Load()), again on every call. The comment above the block already says it "runs on every OnGUI event while showtex stays true", but nothing stops the side effects from repeating.

For the gyro case this is the serious part. Take a device that runs the menu at 60 frames per second with two OnGUI events per frame. Over the five seconds before the first startgame fires, the menu probably queues around 600 pending startgame invocations and starts as many Load coroutines. Each of those coroutines calls Handheld.StartActivityIndicator again. After five seconds the first invocation loads Terrain1, and every invocation that comes due before the old scene is torn down calls Application.LoadLevel again. The intent is clearly one delayed call. The gyro-off path has the same pattern on a smaller scale, since the scene only switches at the end of the frame and the prefs are saved repeatedly until then.

I can't just clear showtex after the first pass. The splash is drawn with GUI.DrawTexture inside the same block, and immediate-mode drawing has to happen on every repaint event. If showtex went false, the splash would vanish after one frame, and the five-second wait would show the bare menu again. That menu would even show the side buttons, because they are gated on !showtex. So the drawing must stay per-event, and only the one-time actions need a guard.

I'll add a private, non-static bool that records that the start has been requested. In the showtex block, the splash is drawn whenever the gyro is enabled and DualMode is "True", which is the same condition as today. Everything else moves inside an if that runs only while the flag is false, and that if sets the flag first. Inside it, the gyro-off and gyro-on branches keep exactly their present actions and order. Afterwards, with the gyro on, the first event schedules one Invoke and starts one Load. Every later event only draws the splash. With the gyro off, the prefs write, the coroutine and the LoadLevel call happen once. On later events of that frame the splash condition is false, because the gyro is off, so nothing is drawn, as before.

I also considered guarding with IsInvoking("startgame"). It only covers the gyro path, though, and it does nothing for the repeated LoadLevel and prefs writes on the no-gyro path. An explicit flag covers both paths and reads plainly. The flag is an instance field, not static like showtex, because it describes this menu instance's pending work. It is still reset in Start next to showtex, so the two stay in step if the menu object is reused.

The black overlay's OK button already claims that clearing showtex cancels a pending start along with the overlay. That was never fully true, because an Invoke that is already scheduled keeps running after showtex goes false. I'll make the claim hold by calling CancelInvoke("startgame") there and clearing the new flag, so a later press of the mission button can request a fresh start. In practice the overlay only appears on the no-gyro path, where the load is immediate. Even so, the cancel keeps the comment honest and is harmless when nothing is pending. I'll extend the comment to name both.

The Escape handling in Update is the other hole the pending start opens. isQuit flips on any Escape press. The quit dialog is drawn before the showtex block, so during the gyro wait it appears under the splash. GUI.Button still takes clicks even when a texture is drawn over it, so a tap in that area could call Application.Quit with nothing visible. While a start has been requested, Escape should be ignored. I'll add the flag check to that condition. When no start is pending, Escape behaves exactly as now, and the outside code that resets Menu.isQuit to false keeps working unchanged.

Edge cases are few. If the gyro is enabled and DualMode is "False", the flag still limits the start to one Invoke, and no splash is drawn, as today. If the user somehow presses Escape before pressing the mission button, the quit dialog opens as usual. The mission button sits in the else branch of isQuit, so it cannot be pressed while the dialog is open. startgame itself is unchanged. It still starts Load and loads Terrain1 when its single invocation fires.

A test should press the mission button with the gyro enabled and pump several OnGUI events. It should then assert that IsInvoking("startgame") is true and that exactly one start was scheduled. It should also check that Escape presses during the wait leave Menu.isQuit false. A second case should open the black overlay, press OK, and check that no startgame invocation remains and that the flag is clear. That makes a second press of the mission button start the flow again.

In short, before the change, N OnGUI events during the wait produce N scheduled starts and N spinner restarts. After it they produce one of each, while the splash keeps drawing on all N events. The overlay's OK button then truly cancels a pending start.

@@ -72,6 +72,12 @@
     /// Once true, the block at the end of OnGUI starts loading the game scene.
     /// </summary>
     public static bool showtex = false;
+    /// <summary>
+    /// Set the first time the showtex block acts, so the scene load and the delayed startgame
+    /// call are requested only once however many OnGUI events follow. Escape is ignored while it
+    /// is set.
+    /// </summary>
+    bool gameStartRequested = false;
 
     public void  Start()
     {
@@ -80,6 +86,7 @@
         showtex = false;
         isBgshow = false;
         destroyads = false;
+        gameStartRequested = false;
         
         // GetString returns "" for a missing key, so anything but "False" becomes "True". On first
         // launch "" turns into "True", and afterwards each key holds exactly one of the two
@@ -130,7 +137,9 @@
     public void  Update()
     {
         print(Input.gyro.enabled);
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Once a start is pending the quit dialog would sit under the splash with live buttons,
+        // so Escape only toggles it while no start has been requested.
+        if (Input.GetKeyDown(KeyCode.Escape) && !gameStartRequested)
             isQuit = !isQuit;
         // AudioListener volume and pause are global, so this setting affects every audio source in
         // the scene, not just the music. It is re-applied every frame from the stored preference.
@@ -288,7 +297,10 @@
                 {
 
                     // Clearing showtex too makes sure a pending start is cancelled along with the
-                    // overlay.
+                    // overlay; the delayed startgame call and the request flag are dropped with it
+                    // so the mission button can start the game again.
+                    CancelInvoke("startgame");
+                    gameStartRequested = false;
                     showtex = false;
                     isBgshow = false;
 
@@ -357,28 +369,34 @@
         }
         
 
-        // This block runs on every OnGUI event while showtex stays true. Without a gyro, dual mode
+        // This block runs on every OnGUI event while showtex stays true. The splash is drawn on
+        // each of them, but the start itself is requested only once. Without a gyro, dual mode
         // is forced off and the scene named Terrain1 loads directly. With a gyro, the splash
         // covers the screen only when dual mode is on, and startgame loads the scene after 5
         // seconds.
         if(showtex)
         {
-            if(!Input.gyro.enabled)
+            if(Input.gyro.enabled && PlayerPrefs.GetString("DualMode") == "True")
+                GUI.DrawTexture(new Rect(Screen.width*0, Screen.height*0, Screen.width, Screen.height), spalshimage);
+
+            if(!gameStartRequested)
             {
-                PlayerPrefs.SetString("DualMode", "False");
-                PlayerPrefs.Save();
-                
-                StartCoroutine(Load());
-                Application.LoadLevel("Terrain1");
-            }
-
-            else
-            {
-                if(PlayerPrefs.GetString("DualMode") == "True")
-                    GUI.DrawTexture(new Rect(Screen.width*0, Screen.height*0, Screen.width, Screen.height), spalshimage);
-		
-		        Invoke("startgame",5.0f);
-                StartCoroutine(Load());
+                gameStartRequested = true;
+
+                if(!Input.gyro.enabled)
+                {
+                    PlayerPrefs.SetString("DualMode", "False");
+                    PlayerPrefs.Save();
+                    
+                    StartCoroutine(Load());
+                    Application.LoadLevel("Terrain1");
+                }
+
+                else
+                {
+                    Invoke("startgame",5.0f);
+                    StartCoroutine(Load());
+                }
             }
         }
     }
